The transfer progress dialog reports "abort" far too eagerly. When the worker finishes normally and asks the dialog to close, subscribers still receive an abort request. If the user presses the abort button and the dialog is later closed, they receive it a second time. The button also stays enabled after it has been pressed, and nothing on screen shows that an abort is under way. A worker thread has no simple way to check whether the user gave up.

We want the abort raised only once, and only when the user really cancels. The dialog should show that it is aborting, and workers should be able to query the abort state safely from their own thread.

Today the dialog has two paths that lead to the abort handler. buttonAbort_Click calls abortHandler(this, "abort") whenever the button is pressed. ProgressForm_Closed does the same whenever the form closes, for any reason. The summary above ProgressForm_Closed says outright that a close caused by RequestClose also raises the abort, and that subscribers must put up with an abort after a normal finish. That is the weakness I want to remove. An abort that also fires on success cannot tell the subscriber anything, so it has to guess whether the transfer actually failed.

Two concrete sequences show the problem. In the first, the worker runs to completion and calls RequestClose. That posts CloseForm, the form closes, ProgressForm_Closed runs, and the handler is called once with "abort", although nobody aborted. In the second, the user presses abort, and the handler is called with "abort". The worker notices and calls RequestClose, or the user closes the window. ProgressForm_Closed then calls the handler again with "abort". So the first case yields one spurious abort and the second yields two aborts for a single user action. After the change, the first case yields no abort and the second yields exactly one.

The root cause is that the form keeps no state about why it is closing or whether it has already reported an abort. So I add two fields. closeRequested is set inside CloseForm just before this.Close(). CloseForm is what RequestClose posts to the form's thread, and it is also public, so a direct call counts as a normal close too. abortRequested records that the abort has already been raised. Both the button and the Closed handler go through one private method, RaiseAbort, which returns early when abortRequested is already true. ProgressForm_Closed calls it only when closeRequested is false. That way, a user closing the window with the title-bar button during a transfer still counts as an abort, just as it does today.

I considered keeping the abort on every close and sending a different reason string for a normal finish, such as a "finished" reason. I decided against it. The existing comment says "abort" is the only reason string the form ever sends, and subscribers elsewhere probably compare against it or ignore it. Sending a new string would make every handler parse reasons it was never written for. Raising nothing on a normal finish is the smaller contract change. It also matches the event's name, InvokeAbortMethod, and a subscriber that already tolerates a spurious abort loses nothing when that abort goes away.

For feedback, RaiseAbort disables buttonAbort and sets labelInfo to "aborting ...". RaiseAbort is only reached from the Click and Closed handlers, so it always runs on the form's thread, and touching the controls directly is safe. On the Closed path the form is no longer visible, so the label change is harmless there. The control has not been disposed yet at that point.

One complication follows from the label text. The worker drives labelInfo through TextInfo, which posts SetLabelText with BeginInvoke. Texts the worker queued just before it noticed the abort would land after RaiseAbort and overwrite "aborting ...". To avoid that, SetLabelText returns early once abortRequested is set. A side effect is that a null text posted after an abort no longer throws on the UI thread, because it is never converted. Before the abort, the existing ToString call and its comment stay as they are.

The second half of the request is letting workers check the state without subscribing. The transfer loop that drives RequestProgressStep runs on another thread. A read-only property, AbortRequested, which returns the abortRequested field, lets that loop test the flag between steps. abortRequested is written on the UI thread and read from the worker, so I declare it volatile so the worker sees the write without caching a stale value. closeRequested is only written and read on the form's thread, in CloseForm and ProgressForm_Closed, so it needs no such treatment.

I also tidy the handler invocation. The event accessors are MethodImpl(Synchronized), so add and remove lock on the instance, while the old code read this.abortHandler twice without that lock. Reading the delegate into a local once and invoking the local keeps the null test and the call consistent, and it costs nothing. The comment that "abort" is the only reason string moves with the call into RaiseAbort and stays true.

Callers keep compiling and behaving as they do, apart from the intended difference. InvokeAbortMethod keeps its add and remove signatures, and RequestClose, CloseForm, TextInfo, Step, Value and Maximum keep their shapes. Handlers stop receiving "abort" after a normal close, and they never receive it twice. That is exactly what the task asks for, and I state it openly because it is the behaviour a subscriber will notice. The class summary gains a sentence pointing at the polling alternative. The Closed handler's summary is rewritten, because its current claim that RequestClose raises an abort becomes false.

Some edge cases I walked through. If the abort handler itself calls RequestClose, CloseForm runs later on the form's thread, closeRequested is set, and Closed raises nothing. The flag is already true anyway. If the user presses abort and the handler throws, abortRequested is already set and the button is already disabled, so a later close cannot deliver a second abort. If the worker calls RequestClose and the user clicks abort before the posted CloseForm runs, the click still raises one abort, and the later close adds nothing. That is correct, because the user did press the button. BeginInvoke before the handle exists still throws, as the TextInfo comment warns, and I leave that alone because it is unrelated.

A test should pin down four things. First, CloseForm on a shown form with a counting subscriber yields zero calls, and AbortRequested stays false. Second, a button click followed by CloseForm yields exactly one call with reason "abort". AbortRequested is true, buttonAbort is disabled, and the label reads "aborting ...". Third, closing the form with Close() directly, without CloseForm, yields one abort, which covers the window-close path. Fourth, TextInfo set after the click, once the message loop has pumped, leaves the label at "aborting ...".

The work is limited to the form. The field block and class summary at the top change, along with SetLabelText, a new property placed after Value, CloseForm, and the two handlers at the bottom, which now share RaiseAbort. The delegate types and enums further down the file are untouched.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// Progress dialog for transferring trace data. Other threads drive it through TextInfo,
 	/// RequestProgressStep and RequestClose, which post their work to the form's thread.
+	/// They can also poll AbortRequested instead of, or in addition to, subscribing to
+	/// InvokeAbortMethod.
 	/// </summary>
 	internal class ProgressForm : Form
 	{
 		private AbortRequestHandler abortHandler;
+
+		// Set once the abort request has been raised; read from worker threads, hence volatile.
+		private volatile bool abortRequested;
+		// Set on the form's thread when the form is closed through CloseForm, i.e. after a
+		// normal finish, so that closing does not count as an abort.
+		private bool closeRequested;
 	
 		private Button buttonAbort;
 		private Label labelInfo;
@@ -124,6 +132,12 @@
 		private delegate void SetLabelTextDelegate(Label label, object text);
 		private void SetLabelText(System.Windows.Forms.Label label, object text)
 		{
+			// Once an abort is requested the label keeps showing that, even if the worker
+			// still posts progress texts that were queued before it noticed.
+			if (this.abortRequested)
+			{
+				return;
+			}
 			// The value is converted with ToString, so passing null throws on the UI thread.
 			label.Text = text.ToString();
 		}
@@ -138,6 +152,15 @@
 		{
 			get{ return this.progressBar.Value; }
 			set{ this.progressBar.Value = value; }
+		}
+
+		/// <summary>
+		/// True once the user has asked to abort, either with the abort button or by closing
+		/// the window before the transfer finished. Safe to read from any thread.
+		/// </summary>
+		public bool AbortRequested
+		{
+			get{ return this.abortRequested; }
 		}
 
 
@@ -173,6 +196,9 @@
 
 		public void CloseForm(object sender, System.EventArgs e)
 		{
+			// A close requested by the caller ends the transfer normally; remember it so that
+			// ProgressForm_Closed does not report it as an abort.
+			this.closeRequested = true;
 			this.Close();
 		}
 
@@ -182,22 +208,41 @@
 
 		private void buttonAbort_Click(object sender, System.EventArgs e)
 		{
+			this.RaiseAbort();
+		}
+
+		/// <summary>
+		/// Closing the window raises the abort request only when the transfer has not finished,
+		/// i.e. when the form was not closed through RequestClose or CloseForm. A close after
+		/// the abort button has already been pressed raises nothing further.
+		/// </summary>
+		private void ProgressForm_Closed(object sender, System.EventArgs e)
+		{
+			if (!this.closeRequested)
+			{
+				this.RaiseAbort();
+			}
+		}
+
+		/// <summary>
+		/// Raises the abort request at most once per form. Runs on the form's thread: it
+		/// disables the abort button and shows that the transfer is being aborted.
+		/// </summary>
+		private void RaiseAbort()
+		{
+			if (this.abortRequested)
+			{
+				return;
+			}
+			this.abortRequested = true;
+			this.buttonAbort.Enabled = false;
+			this.labelInfo.Text = "aborting ...";
+
 			// "abort" is the only reason string this form ever sends.
-			if (this.abortHandler != null)
-			{
-				this.abortHandler(this, "abort");
-			}
-		}
-
-		/// <summary>
-		/// Closing the window also raises the abort request, including a close caused by
-		/// RequestClose, so subscribers must tolerate abort after a normal finish.
-		/// </summary>
-		private void ProgressForm_Closed(object sender, System.EventArgs e)
-		{
-			if (this.abortHandler != null)
-			{
-				this.abortHandler(this, "abort");
+			AbortRequestHandler handler = this.abortHandler;
+			if (handler != null)
+			{
+				handler(this, "abort");
 			}
 		}
 	}//end ProgressForm
